The test SMTP listener forgets most of the envelope it receives. When a message goes to several recipients, only the last RCPT TO address is kept, and the MAIL FROM address is answered and dropped. A test therefore cannot tell whether a report reached everyone it should, or who it was sent as.

Tests should be able to see, for each message, its sender, all its recipients in the order given, and its text. Nothing may leak from one message into the next on the same connection. What Messages holds today must stay exactly as it is, and so must the replies clients get.

The gap sits in one local variable. Each RCPT TO line assigns its address to `recipient`, overwriting whatever an earlier line put there, and at the end of DATA that single string is paired with the text and added to `Messages`. The sender fares worse: no branch looks at MAIL FROM, so it gets the same 250 OK as any other command and its address is lost. The header comment admits the first half of this by saying the text is stored with the last RCPT TO address.

For a helper whose purpose is to let tests check outgoing mail, that is a real blind spot. Suppose a client sends MAIL FROM:<reports@example.com>, then RCPT TO:<a@example.com>, then RCPT TO:<b@example.com>, then DATA with one line of text. Today the only record is a pair of b@example.com and the text. A mailer that silently dropped the first recipient would leave exactly the same record, so no assertion could tell the two apart.

The cheapest idea is to add one pair to `Messages` per recipient. I reject it because it changes what the list means: one message would become two entries. An existing reporting test calls `smtp.Messages.Single()`, and that would throw as soon as its mail had two recipients. Joining the addresses into the key with a separator is no better, since anything comparing the key with one address would break. So `Messages` keeps its type, its count and its content, and a second list, `Mails`, carries the whole envelope.

Each entry there is a small `ReceivedMail` object with `Sender`, `Recipients` and `Text`, written as public readonly fields to match the way `Messages` is exposed. With the example above, `Messages` still holds the one pair with b@example.com, while `Mails` holds one entry whose sender is reports@example.com and whose recipients are a@example.com followed by b@example.com. The text is the same string content in both places.

Collecting recipients in a list raises a question that a single overwritten variable mostly hid, namely when to start over. A client may send several messages over one connection, and without a reset the second would inherit the recipients of the first. So the sender and the list are cleared once a message is stored, and also on MAIL FROM, which opens a new transaction, and on RSET, which abandons one. The `recipient` variable is deliberately not reset: today a second DATA with no new RCPT TO is stored with the earlier address, and `Messages` should go on doing that. In that odd case the new entry has an empty recipient list, which is the more honest answer.

Since the collecting list is reused within a connection, `ReceivedMail` has to take its own copy. If it kept the reference, the clear right after storing would empty the recipients of the entry just added. Addresses are trimmed the way RCPT TO already does it, of spaces and angle brackets, so MAIL FROM:<> gives an empty string, distinct from the null that means no sender was given. Parameters after an address would stay attached, as they already do for recipients; a plain 250 OK greeting advertises no extensions, so a client probably sends none.

For threading, both lists are filled inside the existing lock on `Messages`. A reader holding that lock therefore always finds them the same length and in the same order, and there is only one lock to remember; the comment on the new list has to say so. The entry is also stored before the closing 250 OK goes out, as now, so a client that has seen that reply can rely on the record being there. The replies do not change: MAIL FROM and RSET still get 250 OK.

A test should pin down two recipients arriving in order with the sender, while `Messages` still has one entry holding the last address. A second should send two messages over one connection and check that the recipients do not mix. A third could issue RSET after a RCPT TO and confirm that the abandoned address does not show up in the next entry. The header comment also needs to mention the new record.

@@ -2,8 +2,10 @@
  * Runs a minimal SMTP listener on the loopback address at the given port. The constructor starts
  * it, and a background thread serves one connection at a time. Each connection gets a 220
  * greeting, and every command gets 250 OK except DATA and QUIT. The text sent after DATA, up to a
- * lone ".", is stored in Messages with the last RCPT TO address. Dispose stops the listener, which
- * makes the waiting accept throw so the thread returns.
+ * lone ".", is stored in Messages with the last RCPT TO address, and in Mails with the MAIL FROM
+ * address and every RCPT TO address of that message. MAIL FROM, RSET and the end of a message
+ * start a new envelope for Mails. Dispose stops the listener, which makes the waiting accept
+ * throw so the thread returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
         /// text; the server thread adds under a lock on this list, so readers should lock it too.
         /// </summary>
         public readonly List<KeyValuePair<string, string>> Messages = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// One entry per message, in the same order as Messages, with its whole envelope. The server
+        /// thread adds under the lock on Messages, so readers should lock Messages for this list too.
+        /// </summary>
+        public readonly List<ReceivedMail> Mails = new List<ReceivedMail>();
+
+        /// <summary>One accepted message with the envelope it was sent in.</summary>
+        public sealed class ReceivedMail
+        {
+            /// <summary>The MAIL FROM address; empty for the null sender "&lt;&gt;", null if none was given.</summary>
+            public readonly string Sender;
+            /// <summary>Every RCPT TO address of this message in the order sent; empty if none was given.</summary>
+            public readonly List<string> Recipients;
+            /// <summary>The text sent after DATA, the same as in Messages.</summary>
+            public readonly string Text;
+
+            internal ReceivedMail(string sender, IEnumerable<string> recipients, string text)
+            {
+                Sender = sender;
+                Recipients = new List<string>(recipients);
+                Text = text;
+            }
+        }
 
         public LocalSmtpServer(int port)
         {
@@ -45,17 +70,35 @@
                 using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
                     writer.WriteLine("220 localhost");
-                    string recipient = null, line;
+                    string sender = null, recipient = null, line;
+                    var recipients = new List<string>();
                     while ((line = reader.ReadLine()) != null)
                     {
                         var command = line.ToUpperInvariant();
-                        if (command.StartsWith("RCPT TO:")) { recipient = line.Substring(8).Trim(' ', '<', '>'); writer.WriteLine("250 OK"); }
+                        if (command.StartsWith("MAIL FROM:") || command == "RSET")
+                        {
+                            sender = command == "RSET" ? null : line.Substring(10).Trim(' ', '<', '>');
+                            recipients.Clear();
+                            writer.WriteLine("250 OK");
+                        }
+                        else if (command.StartsWith("RCPT TO:"))
+                        {
+                            recipient = line.Substring(8).Trim(' ', '<', '>');
+                            recipients.Add(recipient);
+                            writer.WriteLine("250 OK");
+                        }
                         else if (command == "DATA")
                         {
                             writer.WriteLine("354 End with .");
                             var text = new StringBuilder();
                             while ((line = reader.ReadLine()) != null && line != ".") text.AppendLine(line);
-                            lock (Messages) Messages.Add(new KeyValuePair<string, string>(recipient, text.ToString()));
+                            lock (Messages)
+                            {
+                                Messages.Add(new KeyValuePair<string, string>(recipient, text.ToString()));
+                                Mails.Add(new ReceivedMail(sender, recipients, text.ToString()));
+                            }
+                            sender = null;
+                            recipients.Clear();
                             writer.WriteLine("250 OK");
                         }
                         else if (command == "QUIT") { writer.WriteLine("221 Bye"); break; }
